The scrolling helper only jumps a RichTextBox or Panel to its top or bottom edge. Content that is wider than its control, such as unwrapped log lines or a wide settings panel, cannot be brought to its leftmost or rightmost edge the same way. Callers should be able to jump either control fully left or fully right, matching how the vertical jumps already work.

Today every public method sends WM_VSCROLL (0x115) to the control's handle. The bottom jumps pass SB_PAGEBOTTOM (7) in wParam and the top jumps pass SB_PAGETOP (6), always with zero in lParam. The class already declares the horizontal counterparts, SB_LEFT (6) and SB_RIGHT (7). It also declares a WM_SCROLL constant of 0x114, which is the Win32 horizontal scroll message. Nothing uses any of these. The summary comment on the scroll codes already says the message decides which axis a code applies to. So the pieces for horizontal jumps are in place, and only the methods are missing. That is the gap: a wide panel or a RichTextBox without word wrap can only be pushed to an edge by hand.

I want four methods that mirror the existing ones: ScrollToRtbLeft, ScrollToRtbRight, ScrollToPanelLeft and ScrollToPanelRight. Each sends WM_SCROLL with SB_LEFT or SB_RIGHT and zero in lParam, exactly as the vertical ones do. One generic method taking an axis and an edge would be more compact. It would also break the file's pattern of one small, explicit method per control and direction, so I keep to that pattern. I leave the WM_SCROLL constant under its current name, even though no other code in the file references it. I explain its meaning in the header comment instead. Using SB_LEFT and SB_RIGHT rather than reusing SB_PAGETOP and SB_PAGEBOTTOM keeps the intent readable, even though the numbers are the same.

For example, ScrollToRtbBottom(rtb) sends message 0x115 with wParam 7, and that behaviour does not change. The new ScrollToRtbRight(rtb) sends message 0x114 with wParam 7, which moves the horizontal scroll position to its maximum. ScrollToPanelLeft(panel) sends 0x114 with wParam 6, returning the panel's horizontal offset to zero. SendMessage is synchronous, so the position has been applied by the time each method returns, just as with the vertical jumps.

There are a few edge cases. A RichTextBox with WordWrap enabled, or a control that has no horizontal scrollbar, simply has nothing to scroll. The message is then harmless and the view does not move. Reading Handle creates the window if it does not exist yet, the same as in the existing methods, so calling these before the form is shown behaves as it does today. For a Panel with AutoScroll set, as the designer code sets up, the WinForms scrollable control probably handles the horizontal message the same way it handles the vertical one. That still has to be checked on a panel wider than its client area. The existing methods and all current callers are untouched, and constructing AutoScroll with new AutoScroll() keeps working.

The file's header comment currently says it scrolls only to the top or bottom via WM_VSCROLL. That becomes false, so I update it to name the left and right edges and the horizontal message. A test should fill a panel with content wider than it, call ScrollToPanelRight, and check that the horizontal scroll value equals its maximum minus the visible width. After ScrollToPanelLeft, the value should be zero, and the vertical position should be the same in both cases.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a RichTextBox or Panel to its very top or bottom by sending a Win32 WM_VSCROLL message
+ * Scrolls a RichTextBox or Panel to its very top, bottom, left or right edge by sending a Win32
+ * WM_VSCROLL message (top/bottom) or WM_HSCROLL message (left/right, declared here as WM_SCROLL)
  * to the control's window handle, with the scroll code in wParam and zero in lParam.
  */
 using System;
@@ -66,5 +67,33 @@
             IntPtr lp = new IntPtr(0);
             SendMessage(panel.Handle, WM_VSCROLL, wp, lp);
         }
+
+        public void ScrollToRtbLeft(RichTextBox rtb)
+        {
+            IntPtr wp = new IntPtr(SB_LEFT);
+            IntPtr lp = new IntPtr(0);
+            SendMessage(rtb.Handle, WM_SCROLL, wp, lp);
+        }
+
+        public void ScrollToRtbRight(RichTextBox rtb)
+        {
+            IntPtr wp = new IntPtr(SB_RIGHT);
+            IntPtr lp = new IntPtr(0);
+            SendMessage(rtb.Handle, WM_SCROLL, wp, lp);
+        }
+
+        public void ScrollToPanelLeft(Panel panel)
+        {
+            IntPtr wp = new IntPtr(SB_LEFT);
+            IntPtr lp = new IntPtr(0);
+            SendMessage(panel.Handle, WM_SCROLL, wp, lp);
+        }
+
+        public void ScrollToPanelRight(Panel panel)
+        {
+            IntPtr wp = new IntPtr(SB_RIGHT);
+            IntPtr lp = new IntPtr(0);
+            SendMessage(panel.Handle, WM_SCROLL, wp, lp);
+        }
     }
 }
